When a moving platform passes the end of its rail, the code for turning onto the next one exists twice in Move, once for each end point, including the choice between steering by beam and steering by velocity. A fix to junction behaviour has to be made in both copies or the two ends drift apart. State that logic once, with platform movement staying exactly as it is.

Move has two branches, one for passing `_connectedPointOne` and one for passing `_connectedPointTwo`. Both do the same work: pick a neighbour from the point just passed, subtract the distance already covered from the step, place `_newPosition` on that point, then project the step and `_velocity` onto the new rail. Only two things really differ, namely which point was passed and which field receives the neighbour. The beam test is duplicated inside each branch as well, because `MoveAngle` only answers for the case without beams even though its whole purpose is choosing a rail at a junction.

I let `MoveAngle` answer the full question. If `_activeBeams` has entries it returns the `_dir` of the last one; otherwise it returns the velocity biased by `_gravityOnRails`, normalized, as now. Each branch then only records the passed point in a local `reached` and assigns the opposite field, and one block after them does the stepping and projecting. A helper method for that block would also work, but it would have to take the step, return a new one and change two fields on the side. A local keeps the sequence readable in Move itself.

Order matters here. The neighbour has to be chosen while `_velocity` still holds its value from before the turn, since `MoveAngle` reads it, and the projections have to come after the field assignment, since they use the new rail. Both still hold. The shared block must also run only when a point was passed: projecting on every call would strip any part of the velocity that lies off the rail, which the present code leaves alone at this stage. Hence the `reached != null` check. The two conditions stay as they are, including the strict comparison, so a step that lands exactly on a point still does not trigger a turn.

Take `_newPosition` (1,0), point one at (0,0), velocity (-4,0) and dt 0.5, with no beam. The step is (-2,0), longer than the remaining distance of 1, and the direction is (-0.8,-0.6). If that selects a neighbour at (-4,-3), the leftover (-1,0) becomes (-0.64,-0.48) and the velocity becomes (-2.56,-1.92), under the present lines and the new ones alike. With velocity (-1,0) the step is (-0.5,0), no point is passed, `reached` stays null and the step goes on untouched. With an active beam whose `_dir` is (0,1), the neighbour lookup receives (0,1) either way.

A test should pin the first example at point one and its mirror at point two, each with and without a beam, plus the short step that passes nothing. With two beams active, the last entry has to win. `_dir` is probably a Vector3; a Vector2 would convert implicitly when returned from `MoveAngle`, so the property's type should hold in either case.

@@ -106,42 +106,38 @@
 	}
 
 	/// <summary>
-	/// Direction used to choose the next rail at a junction when no beam acts: the velocity biased
-	/// 3 units downward. Example: velocity (2,0) gives (2,−3) normalized.
+	/// Direction used to choose the next rail at a junction: that of the most recently added beam,
+	/// or, when no beam acts, the velocity biased 3 units downward. Example: velocity (2,0) gives
+	/// (2,−3) normalized.
 	/// </summary>
 	private Vector3 MoveAngle {
 		get {
+			if(_activeBeams.Count > 0) {
+				return _activeBeams[_activeBeams.Count-1]._dir;
+			}
+
 			return (_velocity-Vector3.up*_gravityOnRails).normalized;
 		}
 	}
 
 	private void Move(float dt) {
 		Vector3 deltaPosition = _velocity * dt;
+		RailPoint reached = null;
 
 		// The step heads toward point one and is longer than the distance left to it. The platform
 		// is placed on the point, the next neighbour becomes point two, and the leftover step and
 		// the velocity are projected onto the new rail.
 		if(Vector3.Dot(deltaPosition, _connectedPointOne.Position - _newPosition) >= 0.0f && deltaPosition.magnitude > Vector3.Distance(_newPosition, _connectedPointOne.Position)) {
-			if(_activeBeams.Count == 0) {
-				_connectedPointTwo = _connectedPointOne.GetPointAtAngle(MoveAngle);
-			} else {
-				_connectedPointTwo = _connectedPointOne.GetPointAtAngle(_activeBeams[_activeBeams.Count-1]._dir);
-			}
+			reached = _connectedPointOne;
+			_connectedPointTwo = reached.GetPointAtAngle(MoveAngle);
+		} else if(Vector3.Dot(deltaPosition, _connectedPointTwo.Position - _newPosition) >= 0.0f && deltaPosition.magnitude > Vector3.Distance(_newPosition, _connectedPointTwo.Position)) {
+			reached = _connectedPointTwo;
+			_connectedPointOne = reached.GetPointAtAngle(MoveAngle);
+		}
 
-			deltaPosition -= _connectedPointOne.Position - _newPosition;
-			_newPosition = _connectedPointOne.Position;
-
-			deltaPosition = Vector3.Project(deltaPosition, Vector3.Normalize(_connectedPointOne.Position - _connectedPointTwo.Position));
-			_velocity = Vector3.Project(_velocity, Vector3.Normalize(_connectedPointOne.Position - _connectedPointTwo.Position));
-		} else if(Vector3.Dot(deltaPosition, _connectedPointTwo.Position - _newPosition) >= 0.0f && deltaPosition.magnitude > Vector3.Distance(_newPosition, _connectedPointTwo.Position)) {
-			if(_activeBeams.Count == 0) {
-				_connectedPointOne = _connectedPointTwo.GetPointAtAngle(MoveAngle);
-			} else {
-				_connectedPointOne = _connectedPointTwo.GetPointAtAngle(_activeBeams[_activeBeams.Count-1]._dir);
-			}
-
-			deltaPosition -= _connectedPointTwo.Position - _newPosition;
-			_newPosition = _connectedPointTwo.Position;
+		if(reached != null) {
+			deltaPosition -= reached.Position - _newPosition;
+			_newPosition = reached.Position;
 
 			deltaPosition = Vector3.Project(deltaPosition, Vector3.Normalize(_connectedPointOne.Position - _connectedPointTwo.Position));
 			_velocity = Vector3.Project(_velocity, Vector3.Normalize(_connectedPointOne.Position - _connectedPointTwo.Position));
